Colonies can be renamed from the UI, but a player working in the console has no command for it, although the console already covers other colony work. Please add a `core.rename_colony` console command that takes a colony ID and the new name, accepts names containing spaces, and reports success or failure like the other colony console commands. Renaming from the UI should keep working as it does.

The header comment says the feature exposes console commands and UI mod commands that establish colonies, move colonists, abandon colonies and rename them. For renaming, only the UI half of that is true. The console handlers stop just before the UI `core.establish_colony` handler, and none of them renames anything. Someone at the console who wants a different colony name has to go through the UI, where the header describes renaming as an "open" command that stores a pending colony, followed by a confirm or cancel.

The console doesn't need that pending state, because the colony and the name can both arrive on one line. I therefore want a single-step handler in the shape the header gives for console handlers: parse the "id,generation" argument, hand the work to the command helper, log the outcome and return text. The helper is `ColonyRenameCommand.TryRenameColony`, and I pass it `ctx.PlayerId` so that it knows who is asking. Ownership and naming rules belong in that helper, so I don't want a second set of them here. I could drive the UI rename flow from the console instead, but that would write dialog state the player never opened.

The name is the part that needs care. Console arguments arrive as a list, so a name with a space probably comes in as several entries. For `core.rename_colony 12,3 New Terra` nothing answers today. Reading only the second argument would give "New" and silently lose the rest. Joining everything after the ID with single spaces and trimming the result gives "New Terra" for entity 12, generation 3. If the console supports quoting and delivers "New Terra" as one entry, the join leaves it as it is. Runs of several spaces between unquoted words probably collapse to one, which is acceptable for a colony name.

Bad input follows the usual pattern. An ID with no name returns the usage error, and `12 Nova` returns the message that `colonyEntityId` must be in the format 'id,generation'. Neither reaches the helper. A quoted blank name passes the count check and is trimmed to an empty string, which I leave to the helper to judge; it probably refuses it, but that still has to be checked. A refusal from the helper is logged as a warning and comes back with the "Error: " prefix, while a success is logged as info and returns the helper's message unchanged. The handler doesn't touch the colony panel's UI state, so whether an open panel shows the new name straight away also needs checking.

The header sentence calling abandoning and renaming multi-step flows needs to be limited to the UI, since the console now renames in one step. Tests should pin down that a two-word name reaches the colony whole, that a missing name and a malformed ID each return their own error without renaming anything, and that a refused rename returns text starting with "Error: ".

@@ -3,8 +3,8 @@
  * that establish colonies, move colonists, abandon colonies and rename them. Console handlers
  * parse "id,generation" arguments, hand the work to a command helper, log the outcome and return
  * text. UI handlers read a JSON payload and fall back to a shared colony-management UI state
- * entity when it holds no id, then answer with toasts and a session refresh. Abandoning and
- * renaming are multi-step flows: an "open" command stores a pending colony in that state, and
+ * entity when it holds no id, then answer with toasts and a session refresh. In the UI, abandoning
+ * and renaming are multi-step flows: an "open" command stores a pending colony in that state, and
  * later confirm or cancel commands read it or clear it. The world captured in OnEnable gates every
  * handler, and a separate static helper fills in missing political components on colony entities.
  */
@@ -209,6 +209,38 @@
         return result.Message;
     }
 
+    [ConsoleCommand("core.rename_colony", "Renames a player-owned colony.", "core.rename_colony <colonyEntityId> <newName>", PlayerRole.Player)]
+    public string RenameColony(ConsoleCommandContext ctx, IReadOnlyList<string> args)
+    {
+        if (_world == null)
+        {
+            return "Error: World not available.";
+        }
+
+        if (args.Count < 2)
+        {
+            return "Error: Usage: core.rename_colony <colonyEntityId> <newName>";
+        }
+
+        if (!TryParseEntityId(args[0], out var colonyEntityId))
+        {
+            return "Error: colonyEntityId must be a valid entity ID in format 'id,generation'.";
+        }
+
+        // Every argument after the id belongs to the name, so "12,3 New Terra" requests "New Terra".
+        // Rules for the name itself are left to TryRenameColony.
+        var requestedName = string.Join(" ", args.Skip(1)).Trim();
+        var result = ColonyRenameCommand.TryRenameColony(_world, colonyEntityId, requestedName, ctx.PlayerId);
+        if (!result.Success)
+        {
+            ctx.Logger.Log("Colony", LogLevel.Warning, result.Message);
+            return $"Error: {result.Message}";
+        }
+
+        ctx.Logger.Info("Colony", result.Message);
+        return result.Message;
+    }
+
     [ModCommand("core.establish_colony", PlayerRole.Player)]
     private void EstablishColonyFromUi(IFeatureContext context, CommandContext ctx, object? payload)
     {
